The remote-warehouse tests only exercise the warehouse each flow targets, so they would still pass if the service leaked across warehouses. A head-office receipt could also credit the sending warehouse or receive a sibling document. A remote shipment could draw stock or set state on another warehouse's order. A return could overwrite the invoice instead of creating its own document. The rejected head-office lookup is also never contrasted with a successful one. The tests should pin down that each flow touches only its own document and warehouse.

The three facts in this partial class each set up one document in one warehouse and assert what happens there. The head-office test proves that the FT-100 lookup from 82 returns success false, and that receiving 7 puts 7 into bin ALV81 of warehouse 81. The remote order test proves that warehouse 82 lists ENR1 and that shipping 3 leaves 7 in ALV82. The return test proves that a new document of ndos 7 appears and that 2 units land in ALV83 of warehouse 83. None of them checks the other side: what must not change.

That gap matters most for the negative lookup. Today getRececaoSede from 82 returning false only means that something failed. It would also pass if the lookup were broken for every warehouse. I want a second document, FT3 with ftid FT-101, bound for a different destination. Looking it up from that destination should succeed. That shows the false for FT-100 comes from the destination check.

These facts probably share one database through the fixture. Every test in the program uses its own warehouse numbers: 31, 32, 41, 51, 61, 62, 81, 82, 83, 91. So I must not put extra stock or documents into 81, 82 or 83. Another test asserts exact quantities there. For example, the return test expects exactly 2 in 83/ALV83, and a row of 10 there would break it. I therefore send FT3 to warehouse 85 and place the second remote order in warehouse 84. The new stamps (FT3, ENR2, ER2) and obranos (8103, 8202) are fresh as well.

For the head-office receipt, I add two checks after the stock assertion. Warehouse 1 must hold nothing in ALV81, because the receipt credits the destination, not the sender. FT3 must still be at estado 0, because only the FT1 line was posted. I insert FT3 with an explicit estado of 0, so Service.Estado has a defined value to compare against rather than a column default. The successful FT-101 lookup stamps "store" into FT3's utz, which is harmless to the rest of the test.

For the remote order, I add ENR2 in warehouse 84 with estado 0, a line for 4 of A lot L1 in ALV84, and a stock row of 10 in ALV84. The existing Single() on the list for armazem 82 already fails if ENR2 leaks into it. I also ask for armazem 84 and expect exactly ENR2, which shows the body parameter really selects the warehouse. Today a service that ignored armazem and returned every ndos 3 order could pass only by luck of the data. After shipping ENR1, ENR2 must still be at state 0, and ALV84 must still hold 10. A shipment that drew from the wrong bin or closed every open order would leave 84 at 7 or ENR2 at 3, and the test would catch it.

For the return, the existing checks read ndos, estado, ftid and utz from the returned bo. But estado 1 and ftid FT-200 are exactly what the invoice FT2 already has. A service that rewrote FT2 in place to ndos 7 would satisfy every current assertion. I assert three things. The new bo's bostamp is not FT2; the bos entries probably carry bostamp, as the remote list's entries do. Service.Estado("FT2") is still 1. Warehouse 1 has nothing in ALV83. That last check matches the existing comment that the return belongs to the destination 83 and not to the invoice's own warehouse 1.

One assumption runs through the new zero checks: Service.Stock returns 0 for a ref, warehouse and bin with no rows rather than throwing. That is probably how it already behaves, since it returns an int that the tests compare directly, but it still has to be checked. I keep every existing assertion and comment. I only extend the setup strings, widen the remote-list comment to mention per-warehouse filtering, and add new checks after the ones already there. No existing check is loosened.

@@ -14,10 +14,15 @@
         public void HeadOfficeDocumentReceivedIntoBins()
         {
             Service.Sql(@"insert into bo (bostamp, ndos, obrano, armazem, armazemdestino, ftid) values ('FT1', 5, 8101, 1, 81, 'FT-100');
-                insert into bi (bistamp, bostamp, ref, qtt) values ('FT1A', 'FT1', 'A', 7)");
+                insert into bi (bistamp, bostamp, ref, qtt) values ('FT1A', 'FT1', 'A', 7);
+                insert into bo (bostamp, ndos, obrano, armazem, armazemdestino, estado, ftid) values ('FT3', 5, 8103, 1, 85, 0, 'FT-101');
+                insert into bi (bistamp, bostamp, ref, qtt) values ('FT3A', 'FT3', 'A', 5)");
             // The document is bound for warehouse 81, so looking it up from 82 gives success
             // false.
             Assert.False((bool)_service.Get("getRececaoSede?ftid=FT-100&utz=store&currentArmazem=82")["success"]);
+            // A document bound for 85 is found from 85, so the failure above comes from the
+            // destination check and not from a lookup that never succeeds.
+            Assert.True((bool)_service.Get("getRececaoSede?ftid=FT-101&utz=store&currentArmazem=85")["success"]);
             // The lookup stamps the requesting user into the document's utz.
             Assert.Equal("store", (string)_service.Get("getRececaoSede?ftid=FT-100&utz=store&currentArmazem=81")["bos"].Single()["utz"]);
             _service.Post("saveRecepcaoSede", new[] { new { bistamp = "FT1A", qttmov = 7, lote = "L1", alvstamp = "ALV81" } });
@@ -25,6 +30,10 @@
             // ALV81.
             Assert.Equal(1, Service.Estado("FT1"));
             Assert.Equal(7, Service.Stock("A", 81, "ALV81"));
+            // The stock lands only in the destination warehouse, never in the sending warehouse 1,
+            // and the other document bound for 85 is left unreceived.
+            Assert.Equal(0, Service.Stock("A", 1, "ALV81"));
+            Assert.Equal(0, Service.Estado("FT3"));
         }
 
         [Fact]
@@ -32,14 +41,21 @@
         {
             Service.Sql(@"insert into sl (slstamp, ref, lote, armazem, alvstamp, qtt) values ('ER1', 'A', 'L1', 82, 'ALV82', 10);
                 insert into bo (bostamp, ndos, obrano, armazem) values ('ENR1', 3, 8201, 82);
-                insert into bi (bistamp, bostamp, ref, lote, qtt, alvstamp) values ('ENR1A', 'ENR1', 'A', 'L1', 3, 'ALV82')");
+                insert into bi (bistamp, bostamp, ref, lote, qtt, alvstamp) values ('ENR1A', 'ENR1', 'A', 'L1', 3, 'ALV82');
+                insert into sl (slstamp, ref, lote, armazem, alvstamp, qtt) values ('ER2', 'A', 'L1', 84, 'ALV84', 10);
+                insert into bo (bostamp, ndos, obrano, armazem, estado) values ('ENR2', 3, 8202, 84, 0);
+                insert into bi (bistamp, bostamp, ref, lote, qtt, alvstamp) values ('ENR2A', 'ENR2', 'A', 'L1', 4, 'ALV84')");
             // The remote order list takes the warehouse in a POST body rather than the query
-            // string.
+            // string, and each warehouse sees only its own order.
             Assert.Equal("ENR1", (string)_service.Post("getEncomendasRemoto", new { armazem = 82 })["bos"].Single()["bostamp"]);
+            Assert.Equal("ENR2", (string)_service.Post("getEncomendasRemoto", new { armazem = 84 })["bos"].Single()["bostamp"]);
             _service.Post("saveEncomendasRemoto", new[] { new { bistamp = "ENR1A", qttmov = 3 } });
             Assert.Equal(3, Service.Estado("ENR1"));
             // Shipping the 3 sets state 3 and leaves 10 - 3 = 7 in ALV82.
             Assert.Equal(7, Service.Stock("A", 82, "ALV82"));
+            // The order of warehouse 84 is neither shipped nor drawn from.
+            Assert.Equal(0, Service.Estado("ENR2"));
+            Assert.Equal(10, Service.Stock("A", 84, "ALV84"));
         }
 
         [Fact]
@@ -63,6 +79,11 @@
             Assert.Equal(new[] { "7", "1", "FT-200", "store" }, new[] { "ndos", "estado", "ftid", "utz" }.Select(n => (string)bo[n]));
             // Only the 2 returned units enter stock, not the 4 invoiced.
             Assert.Equal(2, Service.Stock("A", 83, "ALV83"));
+            // The return is a separate document: the invoice keeps its own stamp and state 1, and
+            // nothing goes back into the invoice's own warehouse 1.
+            Assert.NotEqual("FT2", (string)bo["bostamp"]);
+            Assert.Equal(1, Service.Estado("FT2"));
+            Assert.Equal(0, Service.Stock("A", 1, "ALV83"));
         }
     }
 }
